A draggable box that is let go before it has been moved far enough just stays wherever it was dropped, half-way. For puzzles such as sliding a fridge aside, designers want the option to have the box spring back to where dragging started when it is released short of the goal. Today, a box released just past the limit also never fires its finished event unless another drag update happens to arrive. Add an inspector option for this spring-back behaviour. Boxes that leave it off must behave exactly as they do now.

Right now MoveableBox only implements IDragHandler. Every OnDrag call first checks whether the box is more than canDragDistance away from originalPosition. If it is, the call invokes onFinishedDragEvent, sets canDragDistance to DragInvalidValue and clears canDrag. After that check, unless canDrag is false or the pointer is still within canMoveThreshold of where it was pressed, the box moves along whichever enabled axes match the sign of the pointer delta. Nothing reacts when the pointer is released, so a box dragged part of the way keeps that position for good.

A second weakness comes from the same design. The distance is measured against the position left by earlier drag calls, as the comment already says. So the event fires on the call after the box crosses the limit. If the player pushes the box past the limit and lets go in the same frame, no further OnDrag arrives. The box sits beyond canDragDistance and the event never fires. A release handler closes that gap because it is a natural moment to run the check once more.

I want this to be opt-in: a new serialized bool, off by default, next to canDragAfterOpend, with a Japanese field comment like its neighbours. The class also implements IEndDragHandler. Unity's EventSystem should then call OnEndDrag when a drag on this object ends. That is probably only after a drag has actually begun, which fits here. Adding an interface to the declaration keeps every existing caller compiling. The setup that creates a "Fridge" box with canDrag, canMoveThreshold 10, canMoveDown and canDragDistance 100 never sets the new field, so that box's OnEndDrag returns at once and its behaviour does not change.

To avoid copying the finish check, I move it into a private helper that returns whether it fired. OnDrag calls the helper at the spot where the inline block stood. OnDrag keeps the comment explaining that the check sees the previous position, and the rest of OnDrag stays as it is. OnEndDrag returns unless the option is on and canDrag is still true. That covers a box that has already finished, and a canDragAfterOpend box that has not been opened yet. If the box can still be dragged, OnEndDrag runs the helper first, and if the event fires the box stays where it is. Otherwise it sets transform.position back to originalPosition. One alternative is to snap back without the check, but then a box released just past the limit would jump home without ever reporting success, which is worse than today. Another is to always run the check on release, even with the option off. That would change when the event fires for existing boxes, so I keep it behind the flag.

Take canDragDistance 100 with only canMoveDown, and a box dragged 60 units down and released. Today it stays 60 below its start. With the option on, the helper finds 60 is not more than 100, so the box goes back to originalPosition and can be dragged again, because canDrag is still true. Now the same box is dragged to 120 below and released with no further drag update. Today nothing happens: no event, and the box rests at 120 below. With the option on, the helper sees 120 > 100, invokes onFinishedDragEvent, sets canDragDistance to -1 and canDrag to false, and the box stays put.

With canDragDistance left at -1, the helper never fires, so an enabled box always springs back on release. That gives a simple rubber-band box, and it is worth saying so in the header. For canDragAfterOpend boxes, originalPosition is retaken on open, so the snap goes to the opening spot, which matches how the distance is measured. originalPosition is never updated during dragging, so repeated short drags always return to the same anchor.

The header comment describes when originalPosition is taken and what the finish event does. I extend it with one sentence on the release behaviour so it stays accurate. OnEndDrag is virtual like OnDrag so subclasses can extend it.

A test should pin down four things. First, with the option off, releasing after a 60-unit drag leaves the position unchanged and fires no event. Second, with it on, the same release restores originalPosition and canDrag stays true. Third, a release past canDragDistance without another OnDrag invokes the event exactly once and leaves the box in place. Fourth, a second OnEndDrag after finishing does nothing.

@@ -3,13 +3,14 @@
  * only once opened. Moving it further than canDragDistance from originalPosition fires
  * onFinishedDragEvent once and ends dragging. originalPosition is taken in Start and retaken when
  * the box opens with canDragAfterOpend, so the distance is then measured from the spot where it
- * opened.
+ * opened. Optionally the box returns to originalPosition when it is released while still
+ * draggable; releasing it past canDragDistance fires onFinishedDragEvent instead of returning.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
-public class MoveableBox : Box, IDragHandler
+public class MoveableBox : Box, IDragHandler, IEndDragHandler
 {
     [SerializeField] private bool canDrag;
     // 移動可能な距離
@@ -24,6 +25,8 @@
     private const int DragInvalidValue = -1;
     // 開いた後にドラッグ可能にするか
     [SerializeField] private bool canDragAfterOpend;
+    // 離した時に元の位置へ戻すか
+    [SerializeField] private bool returnToOriginalOnRelease;
 
     [SerializeField] private UnityEvent onFinishedDragEvent;
 
@@ -61,18 +64,35 @@
     }
 
 
-    // Moveableオブジェクト呼び出し
-    public virtual void OnDrag(PointerEventData eventData) {
-        // 規定の距離を動かされたらドラッグ完了イベントを発火する
+    // 規定の距離を動かされたらドラッグ完了イベントを発火する
+    // 発火した場合はtrueを返す
+    private bool TryFinishDrag() {
         if (canDragDistance > 0 && Vector3.Distance(originalPosition, transform.position) > canDragDistance) {
-            // The check uses the position left by earlier drag calls, so the event fires on the
-            // call after the box passes the limit.
             onFinishedDragEvent.Invoke();
 
             // 複数回動かされないようにする
             canDragDistance = DragInvalidValue;
             canDrag = false;
+            return true;
         }
+        return false;
+    }
+
+    // 指を離した時の挙動
+    public virtual void OnEndDrag(PointerEventData eventData) {
+        if (!returnToOriginalOnRelease || !canDrag) return;
+
+        // A release past the limit still counts as finishing, even without a further drag call.
+        if (TryFinishDrag()) return;
+
+        transform.position = originalPosition;
+    }
+
+    // Moveableオブジェクト呼び出し
+    public virtual void OnDrag(PointerEventData eventData) {
+        // The check uses the position left by earlier drag calls, so the event fires on the
+        // call after the box passes the limit.
+        TryFinishDrag();
 
         // ドラッグ不可時は処理しない
         if (!canDrag || Vector2.Distance(eventData.pressPosition, eventData.position) <= canMoveThreshold) return;
